Setting up an incoming-requests call with all five values in one step currently leaves it without a transaction. Code that has to read incoming requests as part of an ongoing transaction must build the object first and fill each value by hand, where one is easily missed. Let callers supply a transaction together with the five values. Existing ways of constructing it must keep working unchanged.

The constructor that takes the five values chains to the connection-only constructor and then assigns ID, Object, CompletedBy, RequestStatus and PolicyItemGroup. Its own summary says that no transaction is set on that path. So the convenient form is available only to code working outside a transaction. Anyone who needs both has to construct the object with a connection and a transaction and then write five property assignments. The properties are write-only and independent of each other, so nothing in these lines points out that one was forgotten.

I want a constructor that takes the connection, then the transaction, then the five values in their existing order. It chains to the connection-and-transaction constructor, so attaching those two stays where it already happens. An optional transaction argument on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. It would also raise the question of what an omitted transaction should do. A separate overload leaves the six-argument signature and its connection-only chain exactly as they are.

With two constructors taking the same five values, I would rather not keep two copies of the assignments. ID and Object are neighbouring ints, and so are RequestStatus and PolicyItemGroup, so a swap in one copy would compile without complaint. A private method holding the assignments once removes that risk, and it keeps the remark about the this qualifier next to the Object assignment. It still goes through the properties, so every value reaches SetValue under the same parameter name and in the same order as today. The existing summary should also tell the reader where a transaction can be supplied.

Take the values 7, 3, "ops", 1 and 2. Passing a connection followed by those five sends 7 to @ID, 3 to @Object, "ops" to @CompletedBy, 1 to @RequestStatus and 2 to @PolicyItemGroup, with no transaction, both now and afterwards. Passing a connection, a transaction and the same five does not compile now, because no constructor accepts seven arguments. Afterwards it sends the same five values to the same parameters, with the transaction handed to the chained constructor. The two calls differ in argument count, so overload resolution cannot confuse them.

A null transaction passed to the new form is simply handed on, so it should behave as it does for the existing connection-and-transaction constructor; what the base class does with it still has to be checked. A null CompletedBy goes to SetValue just as it does through the property. A test should use five distinguishable values and pin down which parameter receives each one, for both constructors. It should also confirm that the transaction is attached in the new form and absent in the old one.

@@ -40,17 +40,23 @@
 
         /// <summary>
         /// Assigns the five values in the same order the parameters were registered. It goes
-        /// through the connection-only constructor, so no transaction is set.
+        /// through the connection-only constructor, so no transaction is set. Pass a transaction
+        /// as the second argument to read the requests inside one.
         /// </summary>
         public GetIncomingRequests(SqlConnection connection, int _id, int _object, string _completedBy, int _requestStatus, int _policyItemGroup)
             : this(connection)
         {
-            ID = _id;
-            // The this qualifier reaches the Object property declared below.
-            this.Object = _object;
-            CompletedBy = _completedBy;
-            RequestStatus = _requestStatus;
-            PolicyItemGroup = _policyItemGroup;
+            AssignRequestValues(_id, _object, _completedBy, _requestStatus, _policyItemGroup);
+        }
+
+        /// <summary>
+        /// Assigns the same five values, but goes through the constructor that sets both the
+        /// connection and the transaction.
+        /// </summary>
+        public GetIncomingRequests(SqlConnection connection, SqlTransaction transaction, int _id, int _object, string _completedBy, int _requestStatus, int _policyItemGroup)
+            : this(connection, transaction)
+        {
+            AssignRequestValues(_id, _object, _completedBy, _requestStatus, _policyItemGroup);
         }
 
         public int ID { set => SetValue("@ID", value); }
@@ -58,5 +64,16 @@
         public string CompletedBy { set => SetValue("@CompletedBy", value); }
         public int RequestStatus { set => SetValue("@RequestStatus", value); }
         public int PolicyItemGroup { set => SetValue("@PolicyItemGroup", value); }
+
+        // Shared by the constructors that take values, so the argument order is mapped only once.
+        private void AssignRequestValues(int _id, int _object, string _completedBy, int _requestStatus, int _policyItemGroup)
+        {
+            ID = _id;
+            // The this qualifier reaches the Object property declared above.
+            this.Object = _object;
+            CompletedBy = _completedBy;
+            RequestStatus = _requestStatus;
+            PolicyItemGroup = _policyItemGroup;
+        }
     }
 }
